The quaternion class spells out the same arithmetic in several places. Two constructors copy the four components by hand although the base class already takes values through its own constructors. Rotating a vector rebuilds the matrix rows from columns that are already there, and the two spherical interpolation methods each carry their own copy of the weight formula. A correction made to one copy can easily miss the other. Each piece of arithmetic should be stated once, with public signatures, interpolation thresholds and near-identical-input behaviour unchanged, so that callers get the results they get today.

The clearest duplication is between Slerp and SlerpExtraSpins. Both take the reciprocal of sin(omega), both compute one weight from (1.0 - fT) * omega and another from fT * omega, and both return the two quaternions scaled by those weights and added. The only difference inside the spherical part is that SlerpExtraSpins subtracts extraSpinRadian in the first sine and adds it in the second. With a spin of zero the two formulas are the same formula, so I want one private helper, BlendSpherical, that takes the angle and the spin.

The obvious alternative is to have Slerp call SlerpExtraSpins with zero spins. I reject it for two reasons visible in the code. SlerpExtraSpins is an instance method while Slerp is static, so the call would need a dummy instance. More importantly, they disagree when omega is below 1e-5: Slerp falls back to linear weights, whereas the other returns rkP whatever fT is. Delegating would silently change Slerp for nearly equal inputs. The helper therefore covers only the spherical branch, and each method keeps its own threshold test and its own fallback.

Once the weights live in the helper, the scale0 and scale1 locals in Slerp, which start at 0.0 only to be overwritten in either branch, serve no purpose. Each branch can return directly, which also matches the shape of SlerpExtraSpins. The linear branch becomes rkP * (1.0 - fT) + temp * fT, the same products in the same order. It has to use temp and not rkQ, because temp holds the possibly negated second quaternion.

For a concrete check, take fT 0.5 and omega pi/2 in Slerp. Today invSinOmega is 1 and both scales are sin(pi/4), about 0.7071. Through the helper the spin is 0.0, so the sines receive pi/4 - 0.0 and pi/4 + 0.0, and both weights are again about 0.7071. For SlerpExtraSpins with fT 1, one extra spin and omega pi/2, extraSpinRadian is pi. The first weight is sin(-pi), which is zero up to rounding, and the second is sin(3pi/2), which is -1. Both forms give the negated second quaternion.

Adding or subtracting 0.0 leaves a finite double unchanged, apart from turning a negative zero into a positive one in the addition, which no rotation can notice. Angles close to pi remain as delicate as they are now, since sin(omega) is then nearly zero and the lower threshold does not catch it. Altering that would change results, so the helper simply states that the caller must keep omega away from zero, which both callers do with their existing test.

Rotate is awkward in a different way. It obtains the matrix as three column vectors, then assembles three temporary row vectors by picking the X, Y and Z of each column, only to take a dot product with each. A matrix times a vector is equally the sum of its columns weighted by the vector's components, and the columns are exactly what is in rotationMatrix. Writing it that way takes one expression and needs no transposition.

With the quarter turn about Z that the program's tests apply to (1,0,0), the columns are about (0,1,0), (-1,0,0) and (0,0,1). Today the dot products pick the first entry of each row, giving (0,1,0). The column sum is 1 times the first column plus 0 times the other two, which is (0,1,0) as well. I keep the terms in X, Y, Z order, so the rounding probably matches too, provided Dot adds its products in that order; that is worth confirming.

The copying constructors are the remaining repetition. The one taking a Vector4D and the one taking a Quaternion both assign m_values[0] to m_values[3] in turn, after the implicit base constructor has run. The existing remark on the first even admits that it depends on that constructor having created the array. Chaining both to base(other) removes the dependency and leaves the copying to the class that owns the storage. That remark becomes false, so it needs new wording.

The point to verify here is that the base constructor copies the components and does not keep a reference to the source's array. It is probably a copy, but a shared array would let a change to one quaternion leak into another. A test should build a quaternion from each kind of source, modify the source, and assert that the new object keeps its values.

Beyond that, tests should pin down Rotate with a vector having three distinct non-zero components, because a unit axis exercises only one column. For interpolation I would cover a mid-point at a right angle, a pair with a negative dot product so the sign flip matters, a nearly equal pair in both methods to hold their different fallbacks apart, and a non-zero spin at an intermediate fT. No public signature changes, so the Rotate and axis-angle constructor calls elsewhere compile as they stand.

@@ -20,15 +20,12 @@
         }
 
         /// <summary>
-        /// Writes the inherited m_values array directly instead of calling a base constructor with
-        /// values, so it depends on the implicit base constructor having created that array.
+        /// Copies the components of any four-component vector as they are, so a vector that is not
+        /// of unit length gives a non-unit quaternion.
         /// </summary>
         public Quaternion(Vector4D other)
-        {
-            m_values[0] = other[0];
-            m_values[1] = other[1];
-            m_values[2] = other[2];
-            m_values[3] = other[3];
+            : base(other)
+        {
         }
 
         public Quaternion(double r0, double r1, double r2, double r3)
@@ -58,11 +55,8 @@
         /// Copy constructor
         /// </summary>
         public Quaternion(Quaternion other)
-        {
-            m_values[0] = other[0];
-            m_values[1] = other[1];
-            m_values[2] = other[2];
-            m_values[3] = other[3];
+            : base(other)
+        {
         }
 
         #endregion Constructor(s)
@@ -268,14 +262,9 @@
             Vector3D[] rotationMatrix = new Vector3D[3];
             this.ToRotationMatrix(ref rotationMatrix[0], ref rotationMatrix[1], ref rotationMatrix[2]);
 
-            Vector3D outVec;
-            // Each dot product uses one row of the column-stored matrix, so the result is the
-            // matrix times the vector.
-            outVec.X = VectorOperations.Dot(rkVector, new Vector3D(rotationMatrix[0].X, rotationMatrix[1].X, rotationMatrix[2].X));
-            outVec.Y = VectorOperations.Dot(rkVector, new Vector3D(rotationMatrix[0].Y, rotationMatrix[1].Y, rotationMatrix[2].Y));
-            outVec.Z = VectorOperations.Dot(rkVector, new Vector3D(rotationMatrix[0].Z, rotationMatrix[1].Z, rotationMatrix[2].Z));
-
-            return outVec;
+            // The matrix is stored by columns, so the matrix times the vector is the sum of the
+            // columns, each weighted by the matching component of the vector.
+            return rkVector.X * rotationMatrix[0] + rkVector.Y * rotationMatrix[1] + rkVector.Z * rotationMatrix[2];
         }
 
         /// <summary>
@@ -338,26 +327,33 @@
             }
 
             double omega = Math.Acos(cosOmega);  // extract theta from dot product's cos theta
-            double scale0 = 0.0;
-            double scale1 = 0.0;
             // Near-identical inputs make sin(omega) nearly zero, so linear weights replace the
             // division. For fT 0.5 and omega pi/2, both spherical weights are sin(pi/4), about
             // 0.7071.
             if (Math.Abs(omega) >= 1e-5)
             {
                 // spherical interpolation
-                double invSinOmega = 1.0 / Math.Sin(omega);
-                scale0 = Math.Sin((1.0 - fT) * omega) * invSinOmega;
-                scale1 = Math.Sin(fT * omega) * invSinOmega;
+                return BlendSpherical(fT, rkP, temp, omega, 0.0);
             }
             else
             {
                 // linear interpolation
-                scale0 = 1.0 - fT;
-                scale1 = fT;
-            }
-
-            return rkP * scale0 + temp * scale1;
+                return rkP * (1.0 - fT) + temp * fT;
+            }
+        }
+
+        /// <summary>
+        /// Weighted sum shared by the spherical interpolations. omega is the angle between the two
+        /// quaternions, and extraSpinRadian is the additional angle travelled at fT. The weights
+        /// are divided by sin(omega), so the caller must keep omega away from zero.
+        /// </summary>
+        private static Quaternion BlendSpherical(double fT, Quaternion rkP, Quaternion rkQ, double omega, double extraSpinRadian)
+        {
+            double invSinOmega = 1.0 / Math.Sin(omega);
+            double scale0 = Math.Sin((1.0 - fT) * omega - extraSpinRadian) * invSinOmega;
+            double scale1 = Math.Sin(fT * omega + extraSpinRadian) * invSinOmega;
+
+            return rkP * scale0 + rkQ * scale1;
         }
 
         /// <summary>
@@ -375,11 +371,7 @@
             {
                 double extraSpinRadian = Math.PI * iExtraSpins * fT;
 
-                double invSinOmega = 1.0 / Math.Sin(omega);
-                double scale0 = Math.Sin((1.0 - fT) * omega - extraSpinRadian) * invSinOmega;
-                double scale1 = Math.Sin(fT * omega + extraSpinRadian) * invSinOmega;
-
-                return rkP * scale0 + rkQ * scale1;
+                return BlendSpherical(fT, rkP, rkQ, omega, extraSpinRadian);
             }
             else
             {
